The order client can only ask for available breakfast or cleaning delivery slots one date at a time. Showing the choices for a multi-night stay means every caller writes its own loop over days and keeps track of which slots belong to which date. We want to request either kind of slot for a hotel over an inclusive first-to-last-day period and get the result grouped by date, earliest first. Reversed periods and periods longer than 31 days should be rejected before anything is sent. Existing single-date calls must keep working exactly as they do.

The slot lookups in this client are strictly per day. Both BreakfastDeliverySlot_GetAvailableSlotsAsync and CleaningDeliverySlot_GetAvailableSlotsAsync take a hotelId and one System.DateOnly, and send a GET with a HotelId and a Date value, expecting a 200 with a collection of DeliverySlotDTO. That suits a screen about today, but not a guest who stays several nights and wants to plan breakfasts or cleanings for all of them.

The need comes from the shape of the operation rather than from a fault in it. The service endpoint accepts one Date, and the client mirrors it faithfully. Anything wider is left to the caller, who has to walk the calendar, await each call, remember which answer belongs to which day, and get the inclusive end right. The two kinds of slot have the same parameters and the same result type, so that loop would be written twice in much the same way.

I want the client to own that loop. I add one period operation for breakfast and one for cleaning, each with the plain and the cancellable form that every operation here has. They go on IOrderClient as well as on OrderClient, because the client is registered as a typed HTTP client under that interface, so consumers most likely hold the interface and would never see a method that exists only on the class.

The first design question is whether to ask the service for a range directly. The requests here carry a single Date, and I have no grounds to assume the service understands anything else. Inventing a range parameter would alter the protocol from one side only. So each day stays an ordinary request to the same path with the same values, and the service needs no change at all.

The second question is naming. The tempting choice is another overload of the existing method with a second date. That has a trap: today a caller may write the third argument as a bare default, and it can only mean the cancellation token. With an overload taking a System.DateOnly in that position, the same literal would fit both and the call would stop compiling as ambiguous. A separate name, ending in ByPeriodAsync, leaves every existing call resolving exactly as it does now.

The result should say which day each collection belongs to. A flat list would force callers to recover the date from the slot itself, and I do not want to depend on a slot carrying it. A read-only dictionary keyed by System.DateOnly makes the link explicit. I back it with a SortedDictionary so that walking it gives the days in ascending order, which is what a calendar view wants, and I state that order in the documentation so it can be relied on.

The shared work goes into one private helper, GetSlotsByDayAsync, which receives the two dates and a function that fetches a single day. The breakfast and cleaning methods differ only in that function. Each one calls the existing single-date method with the caller's token instead of repeating the path, so the address, query values and expected status stay in one place, and a subclass that overrides the virtual single-date method is honoured by the period method too.

I send the requests one after another rather than all at once. Starting them together would be quicker for a long period, but it would let one user action produce a burst of up to a month of simultaneous calls, and when one failed the others would still be running with nobody waiting for them. In sequence, a failure or a cancellation stops the walk at that day. The exception reaches the caller and no partial dictionary is returned, which I prefer to silently leaving days out.

Because each day costs a request, the period needs a ceiling. Without one, a default first date paired with a real last date would set off hundreds of thousands of calls. I set the ceiling at 31 days, enough for any calendar month, and expose it as the public constant MaxSlotPeriodDays so a caller can check or split a longer stay beforehand. A last day earlier than the first is rejected as well, since returning an empty result would disguise swapped arguments as a hotel with no slots.

Take hotel 7 from 10 to 12 March 2025. Under the present lines the caller makes three separate calls, one each for the 10th, 11th and 12th, and pairs up the answers itself. Under the new lines one call computes a day number difference of 2, adds 1 to get 3 days, sends the same three requests in that order, and returns a dictionary with exactly those three keys. If the service returns an empty collection for the 11th, that key is still there with an empty collection, so a day without slots is not mistaken for one that was never asked about.

At the boundaries, equal first and last dates give 1 day and therefore one request. From 1 to 31 March is 31 days and is allowed, while 1 March to 1 April is 32 and raises an ArgumentOutOfRangeException naming dateTo. From 12 back to 10 March raises the same exception type with a message about the order. As the helper is asynchronous, these exceptions arrive when the returned task is awaited, but both checks run before the first fetch, so nothing is sent.

I count days and derive each date from the first one instead of advancing a date until it passes the end. An advancing loop would step beyond the last day before testing it, and for a period ending on the greatest representable date that step itself throws. With an index, the only dates ever built are those inside the period. It is a remote case, but the counted form costs nothing and the count is needed for the ceiling anyway.

The one group affected besides callers is implementers. New interface members oblige any other class that implements IOrderClient to supply them. OrderClient is the implementation that gets registered, so this probably touches at most a hand-written test double, which is worth checking. I considered default bodies on the interface, but every other operation there is a bare declaration and the looping logic belongs with the client. The class summary also gains a sentence, since a method that sends several requests is a departure a reader should know about.

Tests can use a stub message handler that records requests. For each kind of slot, they should pin that a three-day period produces three requests to the right path with consecutive dates, and that the keys come back ascending with each day's own collection. They should also cover a single-day period, exactly 31 days, 32 days and a reversed period, the last two with no request recorded. A failure on the second day should surface with no third request, and a call to the single-date method with a bare default as its third argument should still compile.

@@ -26,6 +26,23 @@
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
         System.Threading.Tasks.Task<System.Collections.Generic.ICollection<DeliverySlotDTO>> BreakfastDeliverySlot_GetAvailableSlotsAsync(long hotelId, System.DateOnly date, System.Threading.CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Gets the available breakfast delivery slots for every day of a period.
+        /// </summary>
+        /// <remarks>
+        /// One request is sent per day, one after another. If any of them fails, the whole call fails.
+        /// </remarks>
+        /// <param name="hotelId">The hotel to get the slots for.</param>
+        /// <param name="dateFrom">The first day of the period.</param>
+        /// <param name="dateTo">The last day of the period, inclusive. May be equal to the first day.</param>
+        /// <returns>The slots of each day, keyed by date in ascending order.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The period is reversed or longer than <see cref="OrderClient.MaxSlotPeriodDays"/> days.</exception>
+        System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyDictionary<System.DateOnly, System.Collections.Generic.ICollection<DeliverySlotDTO>>> BreakfastDeliverySlot_GetAvailableSlotsByPeriodAsync(long hotelId, System.DateOnly dateFrom, System.DateOnly dateTo);
+
+        /// <inheritdoc cref="BreakfastDeliverySlot_GetAvailableSlotsByPeriodAsync(long, System.DateOnly, System.DateOnly)"/>
+        /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
+        System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyDictionary<System.DateOnly, System.Collections.Generic.ICollection<DeliverySlotDTO>>> BreakfastDeliverySlot_GetAvailableSlotsByPeriodAsync(long hotelId, System.DateOnly dateFrom, System.DateOnly dateTo, System.Threading.CancellationToken cancellationToken);
+
         System.Threading.Tasks.Task<BreakfastDeliveryOptionsDTO> BreakfastDeliverySlot_GetOptionsAsync(long hotelId);
 
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
@@ -45,6 +62,23 @@
 
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
         System.Threading.Tasks.Task<System.Collections.Generic.ICollection<DeliverySlotDTO>> CleaningDeliverySlot_GetAvailableSlotsAsync(long hotelId, System.DateOnly date, System.Threading.CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets the available cleaning delivery slots for every day of a period.
+        /// </summary>
+        /// <remarks>
+        /// One request is sent per day, one after another. If any of them fails, the whole call fails.
+        /// </remarks>
+        /// <param name="hotelId">The hotel to get the slots for.</param>
+        /// <param name="dateFrom">The first day of the period.</param>
+        /// <param name="dateTo">The last day of the period, inclusive. May be equal to the first day.</param>
+        /// <returns>The slots of each day, keyed by date in ascending order.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The period is reversed or longer than <see cref="OrderClient.MaxSlotPeriodDays"/> days.</exception>
+        System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyDictionary<System.DateOnly, System.Collections.Generic.ICollection<DeliverySlotDTO>>> CleaningDeliverySlot_GetAvailableSlotsByPeriodAsync(long hotelId, System.DateOnly dateFrom, System.DateOnly dateTo);
+
+        /// <inheritdoc cref="CleaningDeliverySlot_GetAvailableSlotsByPeriodAsync(long, System.DateOnly, System.DateOnly)"/>
+        /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
+        System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyDictionary<System.DateOnly, System.Collections.Generic.ICollection<DeliverySlotDTO>>> CleaningDeliverySlot_GetAvailableSlotsByPeriodAsync(long hotelId, System.DateOnly dateFrom, System.DateOnly dateTo, System.Threading.CancellationToken cancellationToken);
 
         System.Threading.Tasks.Task<DeliveryOptionsDTO> CleaningDeliverySlot_GetOptionsAsync(long hotelId);
 
@@ -185,9 +219,15 @@
 {
     /// <summary>
     /// Typed client for the order service; GatewayClientBase handles the responses.
+    /// The ByPeriod methods send one single-date request for each day of the period.
     /// </summary>
     public class OrderClient : GatewayClientBase, IOrderClient
     {
+        /// <summary>
+        /// The longest period, in days, that delivery slots can be requested for in one call.
+        /// </summary>
+        public const int MaxSlotPeriodDays = 31;
+
         public OrderClient(System.Net.Http.HttpClient httpClient)
             : base(httpClient)
         {
@@ -205,6 +245,15 @@
         public virtual Task<ICollection<DeliverySlotDTO>> BreakfastDeliverySlot_GetAvailableSlotsAsync(long hotelId, System.DateOnly date, CancellationToken cancellationToken)
             => SendAsync<ICollection<DeliverySlotDTO>>("GET", "order-service/api/v1/BreakfastDeliverySlot/GetAvailableSlots", null, 200, cancellationToken, ("HotelId", hotelId), ("Date", date));
 
+        public virtual Task<IReadOnlyDictionary<System.DateOnly, ICollection<DeliverySlotDTO>>> BreakfastDeliverySlot_GetAvailableSlotsByPeriodAsync(long hotelId, System.DateOnly dateFrom, System.DateOnly dateTo)
+            => BreakfastDeliverySlot_GetAvailableSlotsByPeriodAsync(hotelId, dateFrom, dateTo, CancellationToken.None);
+
+        public virtual Task<IReadOnlyDictionary<System.DateOnly, ICollection<DeliverySlotDTO>>> BreakfastDeliverySlot_GetAvailableSlotsByPeriodAsync(long hotelId, System.DateOnly dateFrom, System.DateOnly dateTo, CancellationToken cancellationToken)
+            => GetSlotsByDayAsync(
+                dateFrom,
+                dateTo,
+                date => BreakfastDeliverySlot_GetAvailableSlotsAsync(hotelId, date, cancellationToken));
+
         public virtual Task<BreakfastDeliveryOptionsDTO> BreakfastDeliverySlot_GetOptionsAsync(long hotelId)
             => BreakfastDeliverySlot_GetOptionsAsync(hotelId, CancellationToken.None);
 
@@ -229,6 +278,15 @@
         public virtual Task<ICollection<DeliverySlotDTO>> CleaningDeliverySlot_GetAvailableSlotsAsync(long hotelId, System.DateOnly date, CancellationToken cancellationToken)
             => SendAsync<ICollection<DeliverySlotDTO>>("GET", "order-service/api/v1/CleaningDeliverySlot/GetAvailableSlots", null, 200, cancellationToken, ("HotelId", hotelId), ("Date", date));
 
+        public virtual Task<IReadOnlyDictionary<System.DateOnly, ICollection<DeliverySlotDTO>>> CleaningDeliverySlot_GetAvailableSlotsByPeriodAsync(long hotelId, System.DateOnly dateFrom, System.DateOnly dateTo)
+            => CleaningDeliverySlot_GetAvailableSlotsByPeriodAsync(hotelId, dateFrom, dateTo, CancellationToken.None);
+
+        public virtual Task<IReadOnlyDictionary<System.DateOnly, ICollection<DeliverySlotDTO>>> CleaningDeliverySlot_GetAvailableSlotsByPeriodAsync(long hotelId, System.DateOnly dateFrom, System.DateOnly dateTo, CancellationToken cancellationToken)
+            => GetSlotsByDayAsync(
+                dateFrom,
+                dateTo,
+                date => CleaningDeliverySlot_GetAvailableSlotsAsync(hotelId, date, cancellationToken));
+
         public virtual Task<DeliveryOptionsDTO> CleaningDeliverySlot_GetOptionsAsync(long hotelId)
             => CleaningDeliverySlot_GetOptionsAsync(hotelId, CancellationToken.None);
 
@@ -306,6 +364,36 @@
 
         public virtual Task Order_OnDeliveryAsync(OnDeliveryOrderCommand body, CancellationToken cancellationToken)
             => SendAsync("PUT", "order-service/api/v1/Order/OnDelivery", body, 204, cancellationToken);
+
+        /// <summary>
+        /// Calls <paramref name="getSlots"/> for each day from <paramref name="dateFrom"/> to
+        /// <paramref name="dateTo"/> inclusive and collects the results by date.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<System.DateOnly, ICollection<DeliverySlotDTO>>> GetSlotsByDayAsync(
+            System.DateOnly dateFrom,
+            System.DateOnly dateTo,
+            System.Func<System.DateOnly, Task<ICollection<DeliverySlotDTO>>> getSlots)
+        {
+            if (dateTo < dateFrom)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dateTo), dateTo, "The last day of the period must not be earlier than the first day.");
+            }
+
+            var dayCount = dateTo.DayNumber - dateFrom.DayNumber + 1;
+            if (dayCount > MaxSlotPeriodDays)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dateTo), dateTo, $"The period must not be longer than {MaxSlotPeriodDays} days.");
+            }
+
+            var slotsByDay = new SortedDictionary<System.DateOnly, ICollection<DeliverySlotDTO>>();
+            for (var i = 0; i < dayCount; i++)
+            {
+                var date = dateFrom.AddDays(i);
+                slotsByDay.Add(date, await getSlots(date).ConfigureAwait(false));
+            }
+
+            return slotsByDay;
+        }
     }
 
     public class AcceptedOrderCommand
